An ExtraButton with a remembered background color that is disabled while still held, for example from its own click handler, goes back to its normal color once the press ends. It then looks usable although it is not. It should stay gray for as long as it is disabled, whatever its pressed state does.

The Pressed setter picks a background from the pressed state, `_defaultColor` and the fallback colors only; neither of its two version branches asks whether the button is enabled. The class summary says a remembered color is painted gray while the button is disabled, so the setter can break that promise. The framework probably clears the pressed state a moment after the click is delivered, so a handler that disables the button is followed by a release that paints over the gray. The save button in HolidaysFragment does its work in a Click handler, so this order of events is realistic, though whether that handler disables the button still has to be checked.

Take a remembered blue on a button that is pressed and then disabled. When Pressed becomes false, the present lines paint blue; the new ones paint gray. If Pressed becomes true on the same disabled button, the present lines paint (54, 54, 54), and the new ones paint gray there too, which callers may notice and which is what a disabled button should show.

I could skip the base setter when the button is disabled, but then the real pressed state would go stale, and up to API level 15 the flipped `_isPressed` flag would drift away from it. Only the painting is wrong, so `base.Pressed` keeps being set as today. Both branches make the same choice apart from their last fallback, so I move it into one helper that takes that fallback as an argument: `ColorUnPressed` on the old versions, `_baseColor ?? ColorUnPressed` on the others.

The gray applies only when `_defaultColor` has a value. Without one, a disabled button keeps today's colors, because forcing gray there would give it a look the class only promises for a remembered color. Tests should pin down release and press while disabled with a remembered color, the same two steps while enabled, and a release without a remembered color, in both version branches. The class summary also needs to mention the disabled case where it describes the setter.

@@ -2,7 +2,8 @@
  * Button that takes its font from the CustomFonts layout attribute and manages its own background
  * color for the pressed, released and disabled states. A color passed to SetBackgroundColor is
  * remembered as the default and is painted gray while the button is disabled. The Pressed setter
- * switches between a fixed dark pressed color and that default. Without a default it falls back to
+ * switches between a fixed dark pressed color and that default, but keeps the gray while the button
+ * is disabled. Without a default it falls back to
  * the ColorDrawable color read from XML, and then to a fixed dark released color.
  * SetBaseBackgroundColor paints a color without changing the remembered default.
  */
@@ -104,10 +105,7 @@
                     _isPressed = !_isPressed;
 
                     base.Pressed = _isPressed;
-                    if (_defaultColor.HasValue)
-                        base.SetBackgroundColor(_isPressed ? ColorPressed : _defaultColor.Value);
-                    else
-                        base.SetBackgroundColor(_isPressed ? ColorPressed : ColorUnPressed);
+                    SetPressedBgColor(_isPressed, ColorUnPressed);
                 }
                 else
                 {
@@ -116,12 +114,19 @@
                     // background was not a ColorDrawable.
                     base.Pressed = value;
 
-                    if (_defaultColor.HasValue)
-                        base.SetBackgroundColor(value ? ColorPressed : _defaultColor.Value);
-                    else
-                        base.SetBackgroundColor(value ? ColorPressed : _baseColor ?? ColorUnPressed);
+                    SetPressedBgColor(value, _baseColor ?? ColorUnPressed);
                 }
             }
+        }
+
+        private void SetPressedBgColor(bool pressed, Color fallbackColor)
+        {
+            // A press can end after the button was disabled, so the gray of a disabled button wins
+            // over both the pressed and the remembered color.
+            if (_defaultColor.HasValue && !Enabled)
+                base.SetBackgroundColor(Color.Gray);
+            else
+                base.SetBackgroundColor(pressed ? ColorPressed : _defaultColor ?? fallbackColor);
         }
 
         public override bool Enabled
